Asking for the type keyword, the complete name or the parent gives a different kind of answer the first time than it does later. While the variable is still null, the caller gets back whatever the act of storing produces, and the store itself is left pending in a stream nobody has forced. Once the variable is filled, the caller gets the variable. The handle already behaves properly: it is stored first and then read. The other three should do the same, so that every request, first or repeated, returns the value actually held.

Four values here follow the same idea: test a variable with IsNull, compute and store it if it is null, and hand it to the caller. They do not finish the same way. CollectAllSolutions forces the branched stream and then looks up Handle. SolveInitialStage, SolveFirstStage and SolveSecondStage return the branched stream itself, so what the caller receives depends on which branch ran.

On the null side of those three, the branch ends in env.setVariable, and its result becomes the answer. Label 340 does this for TypeKeyword, 344 for CompleteName and 346 for Parent. On the other side the answer is the variable, read directly under 339 or through Temp under 343 and 345. So the first request returns the outcome of an assignment and later ones return a value. Whether setVariable hands back the value it stored is a matter for the environment class and still has to be checked, but these getters should not rest on it.

The second half of the problem is timing. The three methods return the result of flatmap without forcing it, while CollectAllSolutions calls forceAllSolutions and says in its comment that this runs the store before Handle is looked up. If flatmap produces its solutions on demand, as that comment implies, then a caller who asks for the parent and does not consume the whole answer probably leaves Parent unset. Reading a property should not depend on how thoroughly its result is consumed.

Take TypeKeyword as null with CalcType returning some keyword K. Under the present lines IsNull selects label 340, and the first caller gets a stream of whatever setVariable returns; only a later call, once the store has run, goes through 339 and gets K. Under the new lines the first call selects 340, forces it, and then looks up TypeKeyword, which is K. The second call selects 339, stores nothing, and again looks up K.

Parent shows why Temp cannot stay as the source of the answer. Suppose Parent is null and StGetParent returns P for the handle. Temp is defined from Parent before the test, so it holds null, and it still holds null after label 346 has stored P. Reading Temp at the end would therefore give the stale null. With the new lines the final lookup goes to Parent and yields P. If Parent already holds P, label 345 stores nothing and the same lookup yields P too.

The fix I want is the one the handle already uses: run the branch for its effect, force it, then read the variable. An alternative is to have labels 340, 344 and 346 call setVariable and then do their own lookup before returning. That settles the value but leaves the store inside an unforced stream, so the timing problem stays. Forcing inside each label would spread the same step over several cases, when it belongs right after the test.

Since four methods then need the same test, branch and force sequence, I put it in one private method, StoreWhenNull, which takes the current value and the pair of labels. It takes the value rather than the symbol, which keeps each lookup next to the variable name it concerns. CollectAllSolutions goes through it as well. Its behaviour does not move: it passes the looked-up Handle with labels 342 and 341, forces everything, and returns a fresh lookup of Handle just as before.

With the answer always read afterwards, the odd labels no longer need to carry a value. Label 341 already gives TRUE for exactly this reason, so 339, 343 and 345 can share its branch. The even labels keep their numbers and their code, and the pairs passed to ifinternalfunction stay 340 with 339, 342 with 341, 344 with 343 and 346 with 345. Temp then has no role in the two stages that defined it, so its definition goes along with the branches that read it.

A few edge cases deserve thought. If the computation itself yields null, the lookup returns null and the next request computes again, because the variable still passes the IsNull test. If the computation yields no solutions at all, the caller now gets whatever the variable holds, where today it probably gets an empty stream. That is the behaviour the handle already has in the same situation, and I prefer the four to agree over keeping a special case for three of them.

Forcing also changes when an error surfaces. If CalcType, StGetCompleteName or StGetParent throws, the exception now comes out of the getter call itself, whereas an on-demand stream could delay it until somebody reads the result. For a getter I consider that the better place. Computing the complete name or the parent still goes through GetHandle, so the handle is filled on the way when it is missing, and that chain is unaffected.

Callers have nothing to adapt. GetCompleteName, GetParent and GetHandle are bound to closures created with ids 2, 4 and 1, and the type keyword getter uses id 0; the ids, the constructor and the empty argument list all stay. The comments do need attention. The header describes Temp as a cache, the summary on ifmethod says the odd label returns a value, and the remark in apply calls clause 1 the only one that reads a variable after forcing its test. All three statements would become false.

A test should bind the variable to null with a stub computation that counts its calls, request the value twice, and check that both answers equal the stored value and that the stub ran once. It should also request the value, ignore the answer, and then look the variable up directly, which pins down the timing. I want that for TypeKeyword, CompleteName and Parent, plus a case starting with a value already present, where the stub must not run. Handle deserves the same test so the shared step stays honest.

@@ -1,11 +1,11 @@
 /*
  * Evaluates a rule as a closure with six zero-argument clauses chosen by closureid. Each clause
- * tests a variable with IsNull and branches either to code that recomputes and stores it or to
- * code that returns a value. Clause 0 tests TypeKeyword, which CalcType can set. Clause 1 tests
- * Handle, which MakeHandle can build from ContextClassification and CalcHandle, and then returns
- * Handle. Clauses 2 and 4 start fresh closures with ids 3 and 5. These cache CompleteName or
- * Parent in Temp and may refresh it from the result of GetHandle. Every test hands a pair of
- * labels to ifinternalfunction, and ifmethod holds the code for each label.
+ * tests a variable with IsNull, branches either to code that computes and stores it or to code
+ * that leaves it alone, and then returns the variable as it stands. Clause 0 does this for
+ * TypeKeyword, which CalcType can set. Clause 1 does it for Handle, which MakeHandle can build
+ * from ContextClassification and CalcHandle. Clauses 2 and 4 start fresh closures with ids 3 and
+ * 5, which do it for CompleteName and Parent from the result of GetHandle. Every test hands a
+ * pair of labels to ifinternalfunction, and ifmethod holds the code for each label.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -34,43 +34,35 @@
 
 		/// <summary>
 		/// Labels come in pairs, one pair for each ifinternalfunction built below. The even label
-		/// of each pair (340, 342, 344, 346) computes and stores a variable, and the odd one
-		/// returns a value without computing anything; unknown labels give null.
+		/// of each pair (340, 342, 344, 346) computes and stores a variable, and the odd ones
+		/// share a branch that stores nothing; unknown labels give null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			  Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			switch(label) {
-				// Returns the Parent value that SolveFirstStage cached in Temp.
-				case 345:
-					result = env.lookupVariable(WellKnownSymbols.Temp);
-					break;
 				// Calls GetHandle with no arguments, passes its result as the only argument of
 				// StGetParent, and stores the answer in Parent.
 				case 346:
 					result = env.setVariable(WellKnownSymbols.Parent, env.lookupVariable(WellKnownSymbols.StGetParent).apply(env.lookupVariable(WellKnownSymbols.GetHandle).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals));	
-					break;
-				// Returns the CompleteName value that SolveSecondStage cached in Temp.
-				case 343:
-					result = env.lookupVariable(WellKnownSymbols.Temp);
 					break;
 				// Same shape as label 346, but it uses StGetCompleteName and stores into
 				// CompleteName.
 				case 344:
 					result = env.setVariable(WellKnownSymbols.CompleteName, env.lookupVariable(WellKnownSymbols.StGetCompleteName).apply(env.lookupVariable(WellKnownSymbols.GetHandle).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals));	
 					break;
-				// Gives TRUE rather than Handle; CollectAllSolutions drops this stream and reads
-				// Handle itself.
+				// The tested variable already holds a value, so there is nothing to store. These
+				// labels give TRUE rather than the variable; StoreWhenNull drops this stream, and
+				// its callers read the variable themselves.
+				case 339:
 				case 341:
+				case 343:
+				case 345:
 					result = Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 					break;
 				// The argument list for MakeHandle has two elements: ContextClassification,
 				// followed by what CalcHandle returns when called with no arguments.
 				case 342:
 					result = env.setVariable(WellKnownSymbols.Handle, env.lookupVariable(WellKnownSymbols.MakeHandle).apply(env.lookupVariable(WellKnownSymbols.ContextClassification).crossCons(env.lookupVariable(WellKnownSymbols.CalcHandle).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));	
-					break;
-				// Returns the existing TypeKeyword unchanged.
-				case 339:
-					result = env.lookupVariable(WellKnownSymbols.TypeKeyword);
 					break;
 				case 340:
 					result = env.setVariable(WellKnownSymbols.TypeKeyword, env.lookupVariable(WellKnownSymbols.CalcType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));	
@@ -115,8 +107,6 @@
 					} else 
 						matchingenv = KStream.theEmptyStream;
 					break;
-				// Clause 1 is the only one that returns a variable looked up after its test has
-				// been forced.
 				case 1:
 					if(args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
 						matchingenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -154,12 +144,12 @@
 		}
 
 		/// <summary>
-		/// Defining Temp and forcing it fixes the Parent value before IsNull tests it and before
-		/// branch 345 reads it back.
+		/// Label 346 stores Parent when it is null; either way the answer is Parent as it stands
+		/// after the test, never the result of the store.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveFirstStage(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			((Sexp)env.defineVariable(WellKnownSymbols.Temp, env.lookupVariable(WellKnownSymbols.Parent))).forceAllSolutions();
-			return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).flatmap(new ifinternalfunction(346,345,this,env,globals));
+			StoreWhenNull(env.lookupVariable(WellKnownSymbols.Parent),346,345,env,globals);
+			return env.lookupVariable(WellKnownSymbols.Parent);
 		}
 
 		/// <summary>
@@ -173,21 +163,30 @@
 		/// Same pattern as SolveFirstStage, applied to CompleteName with labels 344 and 343.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveSecondStage(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			((Sexp)env.defineVariable(WellKnownSymbols.Temp, env.lookupVariable(WellKnownSymbols.CompleteName))).forceAllSolutions();
-			return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Temp).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).flatmap(new ifinternalfunction(344,343,this,env,globals));
+			StoreWhenNull(env.lookupVariable(WellKnownSymbols.CompleteName),344,343,env,globals);
+			return env.lookupVariable(WellKnownSymbols.CompleteName);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CollectAllSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Forcing all solutions runs any branch-342 store before Handle is looked up, so the
-			// returned value reflects it; the forced stream itself is dropped.
-			env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.Handle).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).flatmap(new ifinternalfunction(342,341,this,env,globals)).forceAllSolutions();
+			// Any branch-342 store has run by the time Handle is looked up.
+			StoreWhenNull(env.lookupVariable(WellKnownSymbols.Handle),342,341,env,globals);
 			return env.lookupVariable(WellKnownSymbols.Handle);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveInitialStage(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Returns the branched stream itself rather than a looked-up variable; the pair here
-			// is 340, which stores a new TypeKeyword, and 339, which returns the current one.
-			return env.lookupVariable(WellKnownSymbols.IsNull).apply(env.lookupVariable(WellKnownSymbols.TypeKeyword).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).flatmap(new ifinternalfunction(340,339,this,env,globals));
+			// The pair here is 340, which stores a new TypeKeyword, and 339, which keeps the
+			// current one.
+			StoreWhenNull(env.lookupVariable(WellKnownSymbols.TypeKeyword),340,339,env,globals);
+			return env.lookupVariable(WellKnownSymbols.TypeKeyword);
+		}
+
+		/// <summary>
+		/// Tests current with IsNull and runs the branch for storelabel or keeplabel. Forcing all
+		/// solutions makes any store happen before this method returns, so a caller that looks the
+		/// variable up afterwards sees the new value; the forced stream itself is dropped.
+		/// </summary>
+		private void StoreWhenNull(Zenletia.Kablok.Runtime.evaluator.streams.Flowable current,int storelabel,int keeplabel,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			env.lookupVariable(WellKnownSymbols.IsNull).apply(current.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).flatmap(new ifinternalfunction(storelabel,keeplabel,this,env,globals)).forceAllSolutions();
 		}
 
 	}
